Every settable field of a scheduler run is spelled out by hand in three separate mappings: creating an entity from a model, updating one, and turning one back into a model. Each key appears five times, and nothing notices if one mapping misses a field or misspells a key; the value is just silently lost. Please have each field described in one place that all three mappings follow. Created and updated entities, returned models, their key order and conversion failures must all stay as they are. The comment about null values on update should also say what actually happens.

The three mappings are the heart of this repository, and each carries its own copy of the same nine fields. CreateEntity names every key once in an object initializer, UpdateEntity names it in a ContainsKey check and again in the read, and ToModel names it in a Contains check and again in the assignment. That makes five string literals per field, forty-five in all, kept in agreement only by whoever types them.

The trouble is how quietly a mistake passes. If a key is misspelt in the initializer, Value finds nothing and returns the default, so the entity is created with a null or a zero. If the ContainsKey check in UpdateEntity is misspelt, the field is simply never updated. If a field is forgotten in ToModel, it never comes back. The compiler accepts every one of these, because the keys are plain strings.

So I want one list in which each field states its key, how it is read from the entity, and how a model value is assigned to it. The three methods then differ only in their rule for walking that list: creation writes every field, update writes the fields whose key is present, and conversion reads the fields that are requested. Those rules are the real content of the methods, and at present they are buried under repetition.

A smaller step would be to pull the keys out into constants. That prevents misspelling, but a new field would still have to be added by hand in three methods, and forgetting one would still go unnoticed. Another option is to have CreateEntity build an empty entity and call UpdateEntity on it. That removes one list of three, but it skips absent keys, so any initial value the entity class may set would survive where today it is overwritten.

Reflection over the entity's properties would need no list at all, but I do not want it here. It would pick up any property that happens to exist on the entity, including ones never meant for the model, and the key order would depend on declaration order. The explicit list keeps the set of fields and their order deliberate, and the compiler still checks every property access.

Each entry goes through a small generic helper, MapField, whose type argument is the type given to Value today: long for Job_Id, DateTime for Scheduled_At, DateTime? for the two optional times, and JObject for Last_Error and Result. The helper closes over the key, so the key used for the presence check and the key used for the read are one and the same string. They can no longer drift apart.

Take creation with the model { "Job_Id": 7, "Attempts": 2 }. The present initializer gives Job_Id 7 and Attempts 2, Scheduled_At becomes DateTime.MinValue, and the remaining six fields are null. With the list, the write for Scheduled_At calls Value with a key that is absent, gets default(DateTime), and assigns it, so the entity comes out the same. Creation must therefore walk the list without any presence check.

Update needs exactly that check. Given { "Attempts": 3 } and an entity with Job_Id 7 and Attempts 2, the present code finds only the Attempts key and leaves Job_Id at 7. The loop asks ContainsKey for each entry and writes only Attempts, so the outcome is again Job_Id 7 and Attempts 3. Without the check the same model would reset Job_Id to 0, which is why the helper carries a comment about absent keys.

Nulls deserve care, because the comment in UpdateEntity claims that a present null gives the field null or its default. That holds for Started_At, Status or Result, but Value<long> on a JSON null does not yield 0: the conversion to a value type throws InvalidCastException. The same goes for Scheduled_At and Attempts. I keep that behaviour, since the same generic call is made, and reword the comment to describe it.

ToModel has an ordering detail to preserve. Keys come out in the order of the if statements, not the order of the request, so returnProperties of { "Status", "Job_Id" } gives an object with Job_Id first and Status second. The list has the same order as those statements, and the loop walks the list rather than the request, so the result is identical. A null array still selects everything, and an unknown name is still ignored.

Id stays outside the list. Neither CreateEntity nor UpdateEntity assigns it, and an entry with a write that does nothing, or with no write at all, would make every loop think about a special case. ToModel keeps its own two lines for Id ahead of the loop, which also keeps Id as the first key.

On conversions, the read side returns JToken, so a long, an int, a string or a DateTime goes through the same implicit operators that the indexer assignments rely on today. Last_Error and Result are already JObject and pass through as they are; when either is null, the indexer still receives null and stores a JSON null. The exclamation marks on those two only quieten nullable analysis and do nothing at run time.

The list is static and built once, and its delegates hold nothing except their keys and the assignment delegates they wrap, so repository instances can share it. The application host builds this repository from a single connection string, and the constructor keeps that shape. One thing to confirm is that SchedulerRunEntity can be created without an initializer, meaning it has no members marked required; it is probably a plain class, since Id is already left unset here.

For tests, I would pin the mappings against one another. A round trip of a model holding all nine fields through create and back should return equal values, and the full model should list its keys from Id to Reason in today's order. An update with a single key should change that field alone. Creating from an empty model should give the defaults, and an update with a null Job_Id should throw while a null Started_At clears the value.

@@ -12,6 +12,31 @@
 {
     private readonly string _connection;
 
+    // Every field a model can set, in the order ToModel returns them. CreateEntity, UpdateEntity
+    // and ToModel all walk this list, so a field is described here and nowhere else in this
+    // class. Id is absent because a model never sets it.
+    private static readonly RunField[] RunFields =
+    {
+        MapField<long>("Job_Id", entity => entity.Job_Id,
+            (entity, value) => entity.Job_Id = value),
+        MapField<DateTime>("Scheduled_At", entity => entity.Scheduled_At,
+            (entity, value) => entity.Scheduled_At = value),
+        MapField<DateTime?>("Started_At", entity => entity.Started_At,
+            (entity, value) => entity.Started_At = value),
+        MapField<DateTime?>("Finished_At", entity => entity.Finished_At,
+            (entity, value) => entity.Finished_At = value),
+        MapField<string>("Status", entity => entity.Status,
+            (entity, value) => entity.Status = value),
+        MapField<int>("Attempts", entity => entity.Attempts,
+            (entity, value) => entity.Attempts = value),
+        MapField<JObject>("Last_Error", entity => entity.Last_Error!,
+            (entity, value) => entity.Last_Error = value),
+        MapField<JObject>("Result", entity => entity.Result!,
+            (entity, value) => entity.Result = value),
+        MapField<string>("Reason", entity => entity.Reason,
+            (entity, value) => entity.Reason = value),
+    };
+
     /// <summary>
     /// Initializes a new instance of the SchedulerRunRepository class.
     /// </summary>
@@ -22,6 +47,23 @@
         // contexts built below share the same adjusted connection string.
         _connection = connection.WithErrorDetail();
     }
+
+    /// <summary>
+    /// Ties a model key to the entity property it is read from and written to.
+    /// </summary>
+    /// <typeparam name="T">The type the model value is converted to before it is assigned.</typeparam>
+    private static RunField MapField<T>(
+        string name, Func<SchedulerRunEntity, JToken> read, Action<SchedulerRunEntity, T> assign)
+    {
+        // A key missing from the model reads as default(T), so a caller that must leave absent
+        // fields alone has to check for the key first.
+        return new RunField(name, read, (entity, model) => assign(entity, model.Value<T>(name)!));
+    }
+
+    private sealed record RunField(
+        string Name,
+        Func<SchedulerRunEntity, JToken> Read,
+        Action<SchedulerRunEntity, JObject> Write);
 
     /// <summary>
     /// Creates and returns a new NpgsqlConnection object.
@@ -55,18 +97,12 @@
     {
         // Keys missing from the model take default values: Job_Id and Attempts become 0 and
         // Scheduled_At becomes DateTime.MinValue, even though the config marks them required.
-        return new SchedulerRunEntity
-        {
-            Job_Id = model.Value<long>("Job_Id"),
-            Scheduled_At = model.Value<DateTime>("Scheduled_At"),
-            Started_At = model.Value<DateTime?>("Started_At"),
-            Finished_At = model.Value<DateTime?>("Finished_At"),
-            Status = model.Value<string>("Status"),
-            Attempts = model.Value<int>("Attempts"),
-            Last_Error = model.Value<JObject>("Last_Error"),
-            Result = model.Value<JObject>("Result"),
-            Reason = model.Value<string>("Reason"),
-        };
+        var entity = new SchedulerRunEntity();
+
+        foreach (var field in RunFields)
+            field.Write(entity, model);
+
+        return entity;
     }
 
     /// <summary>
@@ -78,26 +114,13 @@
     protected override SchedulerRunEntity UpdateEntity(JObject model, SchedulerRunEntity entity)
     {
         // Only keys present in the model are applied, so a partial model leaves other fields as
-        // they were. A key that is present with a null value sets the field to null or to its
-        // default.
-        if (model.ContainsKey("Job_Id"))
-            entity.Job_Id = model.Value<long>("Job_Id");
-        if (model.ContainsKey("Scheduled_At"))
-            entity.Scheduled_At = model.Value<DateTime>("Scheduled_At");
-        if (model.ContainsKey("Started_At"))
-            entity.Started_At = model.Value<DateTime?>("Started_At");
-        if (model.ContainsKey("Finished_At"))
-            entity.Finished_At = model.Value<DateTime?>("Finished_At");
-        if (model.ContainsKey("Status"))
-            entity.Status = model.Value<string>("Status");
-        if (model.ContainsKey("Attempts"))
-            entity.Attempts = model.Value<int>("Attempts");
-        if (model.ContainsKey("Last_Error"))
-            entity.Last_Error = model.Value<JObject>("Last_Error");
-        if (model.ContainsKey("Result"))
-            entity.Result = model.Value<JObject>("Result");
-        if (model.ContainsKey("Reason"))
-            entity.Reason = model.Value<string>("Reason");
+        // they were. A key that is present with a null value sets the field to null, except for
+        // Job_Id, Scheduled_At and Attempts, where the conversion throws InvalidCastException.
+        foreach (var field in RunFields)
+        {
+            if (model.ContainsKey(field.Name))
+                field.Write(entity, model);
+        }
         
         return entity;
     }
@@ -143,32 +166,12 @@
         if (returnProperties == null || returnProperties.Contains("Id"))
             model["Id"] = entity.Id;
 
-        if (returnProperties == null || returnProperties.Contains("Job_Id"))
-            model["Job_Id"] = entity.Job_Id;
-
-        if (returnProperties == null || returnProperties.Contains("Scheduled_At"))
-            model["Scheduled_At"] = entity.Scheduled_At;
-
-        if (returnProperties == null || returnProperties.Contains("Started_At"))
-            model["Started_At"] = entity.Started_At;
-
-        if (returnProperties == null || returnProperties.Contains("Finished_At"))
-            model["Finished_At"] = entity.Finished_At;
-
-        if (returnProperties == null || returnProperties.Contains("Status"))
-            model["Status"] = entity.Status;
-
-        if (returnProperties == null || returnProperties.Contains("Attempts"))
-            model["Attempts"] = entity.Attempts;
-
-        if (returnProperties == null || returnProperties.Contains("Last_Error"))
-            model["Last_Error"] = entity.Last_Error;
-
-        if (returnProperties == null || returnProperties.Contains("Result"))
-            model["Result"] = entity.Result;
-
-        if (returnProperties == null || returnProperties.Contains("Reason"))
-            model["Reason"] = entity.Reason;
+        // Keys follow the order of RunFields, not the order of returnProperties.
+        foreach (var field in RunFields)
+        {
+            if (returnProperties == null || returnProperties.Contains(field.Name))
+                model[field.Name] = field.Read(entity);
+        }
 
         return model;
     }
